The refine-search screen gives the user no way back to the starting filters in one step. After changing the sort order and the radius, they have to remember the defaults and put each one back by hand. The screen's view model should offer a single reset action that restores the default sort for the current search mode and the default radius for the user's distance unit, within the allowed radius range, leaving the screen open.

The constructor wires commands for going back, applying, picking each sort order and choosing the jobs or offices mode, and the get-only command properties match that list. None of them returns the filters to their starting state. The constructor does know the default radius, 50 when the user's unit is miles and 80 otherwise, but it writes that number straight into _searchRadius. Once another radius is stored there, nothing in those lines remembers the default, so a reset has nothing to read.

I keep the default in its own get-only property, set once in the constructor, and start _searchRadius from it. The initial radius is therefore the same as today. The alternative is to work out the unit again inside the reset, but that would repeat the 50 and 80 pair in a second place where it could drift. Restoring the values the screen was opened with is another option, yet those may themselves be an earlier refinement, so the user would still not get back to the defaults. A separate command also fits better than giving BackCommand a second meaning, since reset must leave the user on the screen to review the outcome and then apply or leave.

For the sort order I reuse UpdateCheckBoxesValue with SearchByDistance, which should check that box and clear the others for the current mode. I leave the selected mode alone, and the other mode's sort choice too, because each mode is meant to keep its own. For the radius I work in slider steps of 5 units and hold the result between MinSliderValue and MaxSliderValue, because the allowed range may exclude the default. Clamping in steps rather than in radius units keeps the thumb on a position the slider really has. I also raise SliderValue explicitly, since a bound slider has to move even though the user did not drag it.

Take a miles user who has chosen the title sort and a radius of 120. With the present commands they must run DistanceCommand and then drag the radius back to 50 themselves. With the reset, the default becomes 50 / 5 = 10 steps, so if the range allows it the slider goes to 10, the radius to 50, and distance is checked again. If the largest slider position is 6, the same reset stops at 6, which gives 30. For a kilometre user the default is 80 / 5 = 16 steps.

The command is purely additive, so existing bindings and the tracking screen, which awaits a result from this view model, are unaffected. FilterJobsFragment already listens to a seek bar, but it still needs a control bound to ResetCommand, and a label for it, before users can reach the reset. A test should pin down both unit defaults, a range whose maximum lies below the default, the notification for SliderValue, and that the other mode's sort choice survives a reset.

@@ -89,11 +89,14 @@
             RelevanceCommand = new MvxCommand(DoRelevance);
             SelectJobsModeCommand = new MvxCommand(() => DoSelectSearchMode(SearchMode.Jobs));
             SelectOfficesModeCommand = new MvxCommand(() => DoSelectSearchMode(SearchMode.Offices));
-
-            // Default radius before Prepare runs: 50 for miles, 80 otherwise.
-            _searchRadius = settingsService.GetDistanceUnitForUser() == Express.MobileApi.Dto.Parameters.Shared.Enums.DistanceUnit.Miles
+            ResetCommand = new MvxCommand(DoReset);
+
+            // Default radius, used before Prepare runs and again by DoReset: 50 for miles, 80
+            // otherwise.
+            DefaultSearchRadius = settingsService.GetDistanceUnitForUser() == Express.MobileApi.Dto.Parameters.Shared.Enums.DistanceUnit.Miles
                 ? 50
                 : 80;
+            _searchRadius = DefaultSearchRadius;
 		}
 
 	    public override void Prepare(object parameters)
@@ -148,6 +151,30 @@
 		public ICommand DistanceCommand { get; }
 		public ICommand SelectJobsModeCommand { get; }
 		public ICommand SelectOfficesModeCommand { get; }
+		public ICommand ResetCommand { get; }
+
+		/// <summary>
+		/// Radius for the user's distance unit, before any bounds from Prepare are applied.
+		/// </summary>
+		private float DefaultSearchRadius { get; }
+
+		/// <summary>
+		/// Restores the default sort order and radius without closing the screen. The selected
+		/// mode and the sort choice of the other mode are kept.
+		/// </summary>
+		private void DoReset()
+		{
+		    UpdateCheckBoxesValue(nameof(SearchByDistance));
+
+		    // The bounds from Prepare may exclude the default radius, so the slider position is
+		    // kept between its two ends.
+		    var defaultSliderValue = DefaultSearchRadius / 5;
+		    SliderValue = Math.Min(Math.Max(defaultSliderValue, MinSliderValue), MaxSliderValue);
+
+		    // The SliderValue setter only notifies about the radius, and here the slider itself
+		    // has to move as well.
+		    RaisePropertyChanged(() => SliderValue);
+		}
 
 		private void DoSelectSearchMode(SearchMode mode)
 		{
